The Quickstep import test always sits through the same fixed wait after choosing the menu entry, however quickly the import finishes, so every run pays the full pause. It should carry on as soon as the import has announced that it is complete. A slower machine should still get enough time, with a sensible upper limit. Everything the test checks today must still be checked.

Import copies the sample project to a temporary folder, queues the path of line.dsp as an answer, picks the menu entry and then calls OnlineTests.Wait(2). That argument is a constant and nothing about the import's progress goes into the call, so the pause is probably two seconds of running the message loop whether the import needs them or not. The file copies are small change beside that. The same constant is a weakness in the other direction too: an import that needs longer is checked before it is done.

The import already gives a usable signal. The test's first check after Import is that the last entry in MainWindowHost.Messages starts with "Quickstep Program importing completed.", so waiting for that very text ties the pause to the event the test cares about. I prefer this to a smaller constant, which would only trade time for flakiness. I also prefer it to watching the document for its last step, since steps may well appear before their code is filled in. The text then serves both the wait and the check, so I keep it in one constant and the two cannot drift apart.

The message list is shared through a static member and may hold entries from an earlier import, so I count the entries before opening the menu and look only at those after that point. The count has to come before the menu call, because the message may already be there when that call returns. The loop runs Application.DoEvents between sleeps of 10 milliseconds, so work posted to the window still gets done. One more DoEvents follows the message, to let through anything queued behind it. I assume that the import leaves nothing on a later timer after its message; that still has to be checked against the import code.

Take an import that finishes inside the menu call. Today it still goes through the whole Wait(2); with the new wait the first look at the messages succeeds, there is no sleep, and only two DoEvents calls run. Take one whose message comes three seconds after the menu call returns. If Wait counts seconds, today's check reads the list too early and fails, while the new loop goes on for about three seconds and then the check passes.

The cost falls on a broken import: if the message never comes, the wait lasts twenty seconds before it gives up. I accept that, since it only happens on failure. The wait itself does not throw at the limit, because the StartsWith check right after Import then fails and shows which message came last, which says more than a bare timeout. That check keeps its meaning and the others stay as they are; no separate test of the wait is needed, as this one runs through it.

@@ -39,9 +39,32 @@
 			foreach (string f in Directory.GetFiles(Path.Combine(Path.GetDirectoryName(typeof(ImportTests).Assembly.Location), "Import")))
 				File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
 			MainWindowHost.Answers.Enqueue(Path.Combine(dir, "line.dsp"));
+			int before = MainWindowHost.Messages.Count();
 			Ui.Menu(m, "File", "Import", "Quickstep Project");
-			OnlineTests.Wait(2);
+			WaitForImport(before);
 			return dir;
+		}
+
+		/// <summary>
+		/// How the message that ends an import starts.
+		/// </summary>
+		const string Completed = "Quickstep Program importing completed.";
+
+		/// <summary>
+		/// Runs the message loop until the import says it is complete, for twenty seconds at the most.
+		/// Only messages after the first <paramref name="before"/> count: older ones are from other imports.
+		/// </summary>
+		static void WaitForImport(int before)
+		{
+			System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+			Application.DoEvents();
+			while (!MainWindowHost.Messages.Skip(before).Any(t => t.StartsWith(Completed, StringComparison.Ordinal)) && waited.Elapsed.TotalSeconds < 20)
+			{
+				System.Threading.Thread.Sleep(10);
+				Application.DoEvents();
+			}
+			// whatever was queued behind the message
+			Application.DoEvents();
 		}
 
 		static string Code(QBMain m, string id)
@@ -54,7 +77,7 @@
 		{
 			QBMain m = Line();
 			Import(m);
-			Assert.StartsWith("Quickstep Program importing completed.", MainWindowHost.Messages.Last());
+			Assert.StartsWith(Completed, MainWindowHost.Messages.Last());
 			Assert.Equal(QuickBuilder.ProjectResources.ControllerResource.optimizeTypes.optimized_Quickstep_debug, ((QuickBuilder.ProjectResources.ControllerResource)QBProject.Instance.Controllers.Nodes[0]).Optimization);
 			Assert.Equal(new[] { "Task_MAIN", "Task_PACK", "QS2_Monitor", "MAIN", "RUNNING", "WAITING", "PACK", "BOXED" }, m.projView.Document.OfType<SFCBase>().Select(o => o.ID));
 			string tree = Ui.Tree(QBProject.Instance.Controllers);
